The trace listener starts a new .svclog file only once the current one reaches the configured size. A long-running process that logs little keeps writing to one file for days or weeks. Because old files are removed by creation time, that file is also never eligible for cleanup while it is in use. Operators want to say "start a new file every N minutes", for example hourly or daily files, as an optional setting alongside the size limit. Whichever limit is reached first should start the new file. Existing configurations must behave exactly as they do today.

Today the listener decides on rollover in one place. `ChangeLoggerFiles` casts `Writer` to a `StreamWriter` over a `FileStream`. It returns early when `stream.Length` is below the `init/changesize` value times 1024 times 1024. Otherwise it closes the old writer in a background task and opens a new file named by `UniqueApplicationId`. Every `TraceData` and `TraceEvent` override calls this check before writing. So the only trigger is size. With the default of 50, a file rolls once it holds 52,428,800 bytes. A process writing a few kilobytes an hour would take years to get there.

That interacts badly with retention. `RemoveOldLoggerFiles` ages files by `File.GetCreationTime` against `init/retention` minutes. The file a quiet process is still writing to is the oldest one in the folder, and it is held open. It cannot be rotated away, and its contents cannot be handed off or archived in sensible slices. A time-based trigger is the natural companion to the size trigger the class already has.

I want a new setting, `init/changeinterval`, in minutes. It follows the pattern of the existing keys: a constant for the key and one for the fallback, read through `_config.Get`, parsed with `long.Parse`. The fallback is "-1", and any value <= 0 turns the time trigger off. That mirrors how `init/retention` is already interpreted. The logger builds this listener both from `conf.Get("configuration")` and from a bare `new GenericConfiguration()`. In both cases the fallback applies unless the key is present, so nothing changes for current deployments.

To measure how long the current file has been open, the listener needs a field holding the moment that file was opened. I use `_currentFileOpened`. The configuration constructor sets it right after `_config = config`. By then the base constructor has opened the file, so the window starts with it. After every rollover, the field is set again once the new `Writer` is in place. The string-only constructor leaves it at `DateTime.MinValue`. That is harmless, because `ChangeLoggerFiles` returns immediately when `_config` is null, and that early return is untouched.

I could take the file's opening moment from the file system instead. `File.GetCreationTime` on the current path is what retention uses. But the listener does not keep the current path. On Windows, creation time can also be tunnelled when a file of the same name is recreated quickly. A field set at the moment we open the stream is exact and costs nothing.

I also considered aligning windows to fixed boundaries, advancing the start by exactly one interval instead of resetting it to the rollover moment. Rollover happens only inside a trace call, so after an idle gap aligned windows would already be in the past. The next few trace calls would then roll several times in a row and produce nearly empty files. Measuring from when the file was actually opened avoids that. The rule for operators stays simple: a file is replaced by the first trace call at least N minutes after it was opened.

For readability I split the decision into two small private methods. `IsSizeLimitReached` returns `stream.Length >= limit`. That is exactly the negation of the current `stream.Length < limit` early return, so the size behaviour does not move by a byte. `IsIntervalElapsed` parses the interval, returns false for values <= 0, and otherwise compares `now.Subtract(_currentFileOpened).TotalMinutes` with the interval using `>=`, just as retention compares ages. `ChangeLoggerFiles` then returns early only when neither is true.

I take `DateTime.Now` once in `ChangeLoggerFiles`. The same instant is used both for the check and for the start of the next window, so the two cannot disagree by the time it takes to open the new file. I assign the new window start after the new `Writer` is assigned. If creating the `FileStream` throws, the window is not reset, and the next trace call tries the rollover again. That matches how the size trigger behaves when the new file cannot be opened.

Here are two worked examples. With the defaults, `IsIntervalElapsed` returns false at once. A file rolls exactly when its stream length reaches 52,428,800 bytes, as now. With `init/changeinterval` set to 60 and a file opened at 14:30:00, a trace call at 15:29:59 sees about 59.98 minutes, so with a small file there is no rollover. A call at 15:30:00 sees 60, which satisfies `>= 60`, and a new file starts. Under the present code, that same 1 MB file would keep growing past 15:30 and for as long as the process lives.

Both triggers feed the same rollover path. A time-based rollover therefore also closes the old writer in the background task and, when `init/remove` is true, runs `RemoveOldLoggerFiles`. That is the point: hourly files become old enough to be cleaned up by retention. I do not touch the close task or the file naming.

On naming, `UniqueApplicationId` is precise only to the second. A rollover within the same second would reuse the name, and `FileMode.Create` would target the path of the file being closed. The time trigger cannot cause that on its own. The interval is a whole number of minutes of at least 1, and the window resets on every rollover, size-triggered ones included. Consecutive time rollovers are therefore at least a minute apart. The existing same-second risk with very small sizes stays as it is. Fixing it is a separate matter.

Edge cases remain. `&&` short-circuits, so when the size limit is already reached the interval is not even parsed. Otherwise an unparsable interval throws from every trace call, exactly as an unparsable `init/changesize` does today. I document that the value must be a whole number. If the system clock moves backwards, the elapsed time goes negative and the trigger waits until the clock catches up. That is acceptable and errs toward fewer files. Size is still measured on the underlying stream, so bytes buffered in the `StreamWriter` are not counted. I say so in the helper's comment rather than change it.

Some comments need to follow the change. The class summary lists what the extension adds, so it gains a line about time-based rollover. The remark above the `TraceData` override explains why rollover happens on the fly and now mentions both triggers. The comment above the early return in `ChangeLoggerFiles` speaks only of size and must mention the interval too. The constructor comment about ordering and the null-configuration comment stay true as written.

A test should pin down several things. With the interval key absent, rollover happens on the same byte count as before. With an interval of 1 and a listener whose window start is pushed back by at least a minute, the next trace produces a new file. A second trace right after does not. A value of 0 or a negative value never rolls by time. A listener built from a file name never rolls at all.

@@ -12,6 +12,7 @@
     /// XmlWriterTraceListener. Implementa:
     /// a) la rimozione automatica dei vecchi file di logger
     /// b) il rollover automatico del file di logger in base ad una dimensione
+    /// c) il rollover automatico del file di logger in base ad un intervallo di tempo
     /// </summary>
     public class D3XmlTraceListener : XmlWriterTraceListener
     {
@@ -43,7 +44,24 @@
         internal const string CONFIGURATION_CHANGESIZE = "init/changesize";
         internal const string CONFIGURATION_CHANGESIZE_DEFAULT = "50";
 
+        /// <summary>
+        /// Rollover interval is in minutes, measured from the moment the current file was opened,
+        /// and parsed with long.Parse, so it must be a whole number. The default of -1, or any
+        /// value &lt;= 0, turns time-based rollover off and leaves only the size check. With 60, a
+        /// file opened at 14:30:00 is replaced by the first trace call at or after 15:30:00. Size
+        /// and time are checked independently: whichever limit is reached first starts a new file.
+        /// </summary>
+        internal const string CONFIGURATION_CHANGEINTERVAL = "init/changeinterval";
+        internal const string CONFIGURATION_CHANGEINTERVAL_DEFAULT = "-1";
+
         private GenericConfiguration _config = null;
+
+        /// <summary>
+        /// The moment the file currently held by Writer was opened. It is set when the listener is
+        /// built from a configuration and again on every rollover, and IsIntervalElapsed compares
+        /// it against CONFIGURATION_CHANGEINTERVAL.
+        /// </summary>
+        private DateTime _currentFileOpened = DateTime.MinValue;
 
         /// <summary>
         /// Restituisce un codice che rappresenta la codifica 
@@ -78,6 +96,9 @@
             // settings from _config. The folder already exists at this point, since CheckPath ran
             // while the base constructor's argument was being evaluated.
             _config = config;
+            // The window for CONFIGURATION_CHANGEINTERVAL starts with the file the base
+            // constructor has just opened.
+            _currentFileOpened = DateTime.Now;
             RemoveOldLoggerFiles();
         }
 
@@ -142,6 +163,36 @@
         }
 
         /// <summary>
+        /// Tells whether the current file has reached the size given by CONFIGURATION_CHANGESIZE.
+        /// The size is that of the underlying stream, so data still buffered in the writer is not
+        /// counted yet.
+        /// </summary>
+        /// <param name="stream">lo stream del file corrente</param>
+        /// <returns>true se il file va tagliato per dimensione</returns>
+        private bool IsSizeLimitReached(FileStream stream)
+        {
+            return stream.Length >= long.Parse(_config.Get(CONFIGURATION_CHANGESIZE, CONFIGURATION_CHANGESIZE_DEFAULT).Value) * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Tells whether the current file has been open for at least the number of minutes given
+        /// by CONFIGURATION_CHANGEINTERVAL. A value &lt;= 0 turns the check off.
+        /// </summary>
+        /// <param name="now">il momento del controllo</param>
+        /// <returns>true se il file va tagliato per tempo</returns>
+        private bool IsIntervalElapsed(DateTime now)
+        {
+            long interval = long.Parse(_config.Get(CONFIGURATION_CHANGEINTERVAL, CONFIGURATION_CHANGEINTERVAL_DEFAULT).Value);
+
+            // Se il numero di minuti è <= a 0, il rollover a tempo è disattivato
+            if (interval <= 0) return false;
+
+            // If the clock moves backwards the difference is negative, and the check simply waits
+            // until the interval has really passed.
+            return now.Subtract(_currentFileOpened).TotalMinutes >= interval;
+        }
+
+        /// <summary>
         /// Modifica i file di logger quando viene utilizzato in modalità non in the fly
         /// </summary>
         private void ChangeLoggerFiles()
@@ -154,8 +205,11 @@
             StreamWriter streamWriter = (StreamWriter)Writer;
             FileStream stream = (FileStream)streamWriter.BaseStream;
 
-            // Se il file ha raggiunto la dimensione specificata, ne creiamo uno nuovo
-            if (stream.Length < long.Parse(_config.Get(CONFIGURATION_CHANGESIZE, CONFIGURATION_CHANGESIZE_DEFAULT).Value) * 1024 * 1024) return;
+            // Se il file ha raggiunto la dimensione specificata, oppure è aperto da almeno
+            // l'intervallo specificato, ne creiamo uno nuovo. The time is taken once, so the check
+            // and the start of the next window agree.
+            DateTime now = DateTime.Now;
+            if (!IsSizeLimitReached(stream) && !IsIntervalElapsed(now)) return;
 
             // Andiamo a tagliare il file, quindi elaboriamo la sua chiusura
             // in un task indipendente
@@ -177,6 +231,10 @@
 
             // E creiamo un nuovo oggetto per la scrittura
             Writer = new StreamWriter(new FileStream(newFile, FileMode.Create));
+
+            // Il nuovo file apre una nuova finestra per il rollover a tempo. Because the window
+            // restarts on every rollover, two time-based rollovers are at least a minute apart.
+            _currentFileOpened = now;
         }
 
         /// <summary>
@@ -184,7 +242,8 @@
         /// Se il processo non moriva, pur se il file superava la dimensione specificata, questo
         /// non veniva rollarizzato. Decidiamo per il rollover in modalità in the fly, contrariamente
         /// a quello che accadeva con TraceMate: scrittura sequenziale del log (rapidità di tempo) e
-        /// lettura in arrivo di nuovi log durante il processo
+        /// lettura in arrivo di nuovi log durante il processo. Il rollover scatta per dimensione
+        /// oppure, se configurato, per tempo (vedi CONFIGURATION_CHANGEINTERVAL)
         /// </summary>
         /// <param name="eventCache"></param>
         /// <param name="source"></param>
